Layouts cannot reuse one another. A panel used in several windows has to be copied, item by item, into every layout that shows it. A window class nested inside a layout, such as a folded panel, comes out empty, and its window size is 0 unless the item repeats the panel's w and h.

An item should be able to name another layout file. That file's children should then be built inside the item, and the file's w and h should be used for any size the item leaves out. A layout that includes itself, directly or through other files, should be reported as an error rather than recursing forever.

Today each layout file stands alone. `buildLayout` reads one file, parses it and passes the root to `buildChildren`. `buildChildren` walks that file's "children" array and nothing else. An item can choose its type, name, position, size, mesh, action, text and active state. It has no way to say "put the contents of that other layout here".

This matters most for nested windows. `FoldedPanel` and `UIWindowBase` both derive from `UIWindowBaseObject`. When one of them appears as an item, `create` makes it from the type `findType` returns, and `buildChildren` recurses into the item's own "children". Then `window.myWindowSize` is set to `new Vector2(w, h)` from the item. The panel's real content usually lives in its own layout file, and that file is never read on this path. The panel ends up with no children unless the outer file repeats them, and its size comes from the outer item alone. `FoldableComponent` reads `getWindowSize().x` and `.y`, so it sees 0 whenever the item has no w or h.

I want an item with a "layout" key to receive that file's children, built exactly as `buildLayout` would build them onto a root. The included file's w and h should stand in for any size the item leaves out. `buildLayout` already does the first half: given a root and a `Str` path, it adds the children and returns the file's w and h. So the include is a call to `buildLayout` with the child as root. The path comes from `item.getStr("layout")`, the same way the mesh path comes from `item.getStr("mesh")`.

The other approach the code suggests is to call `loadFromFile` on the child when it is a `UIWindowBaseObject`. I don't want that. It only works for window classes, while a plain `BaseObject` or a button group may deserve reuse just as much. It also calls `notifyCreated` inside `loadFromFile`, and `buildChildren` then calls `notifyCreated` on the same child again. Going through `buildLayout` works for every type and leaves the single `notifyCreated` in `buildChildren` where it is.

The include needs a fixed order. I build the included children right after `parent.addChild` and before the size is worked out, because the size needs the file's w and h. That also puts them before the mesh, action and text handling and before the item's own "children". The item's own children therefore come after the included ones and can extend them.

Text gains something from this order. When the child is not a `TextObjectTMP`, the text goes to `TextObjectTMP.getOrCreate(child, "Label")`. If the included layout already has a "Label", that label is reused instead of a second one being made, so a template can style its label and the outer item can still fill in the words. The comment there should say so.

Size fallback works per axis. `w` is `item.getFloat("w", 0f)` when the item has "w", and otherwise the x of what the include returned. `h` works the same way with y. Without a "layout" key, the returned vector stays `Vector2.zero`, so an item without w gets 0 exactly as today. The positive-size rule is unchanged: only both sizes above 0 give `setSize` and `addCollider`. The same `w` and `h` still feed `window.myWindowSize`. The field comment and the size comment need to say that a missing size can now come from the included file.

Cycles are the real danger. A file that includes itself, or A including B including A, would recurse without end through `buildLayout` and `buildChildren`. I track the paths of the layouts currently being built in a `List<string>` of `path.String` values. The public `buildLayout(BaseObject, Str)` keeps its signature, since `loadFromFile`, `WindowManager` and `BaseObjectFabric` call it. It delegates to a private overload that takes the list. That overload first checks whether the path is already open, and if so logs "Layout includes itself: " plus the path and returns `Vector2.zero`. Otherwise it adds the path around the `buildChildren` call inside try/finally. Removal happens even when building throws, so a later, unrelated include of the same file is not mistaken for a cycle.

The check has to happen before the file is loaded. It also has to hold for the whole build, not just one nesting level. So `buildChildren` takes the list too and passes it both to nested `buildChildren` calls and to the includes. A sibling including the same file twice is fine: each include removes its path when it finishes, so only true ancestors are in the list.

Missing or broken include files need no new handling. `buildLayout` already logs "Layout not found: " and returns `Vector2.zero`. The child still exists, empty, and sizes fall back to whatever the item itself says. A detected cycle behaves the same way, with its own message. The outer layout still finishes, and the error names the offending path.

One behaviour change is visible to callers. A nested window whose item names a layout but no size now gets the included file's size from `getWindowSize`, where before it got 0. That is the point of the change. Layouts that already carry a "layout" key by accident would now load it. The key is ignored today, so that is probably rare, but existing layout files still have to be checked for it. Callers of the public `buildLayout` see no difference for files without includes.

Take an example. An outer item is {"type":"FoldedPanel","name":"Tools","layout":"Common/ToolsPanel","x":10}, and the tools file has w 200, h 80 and two button children. Today the "layout" key is ignored: Tools has no children, w and h are 0, there is no size and no collider, and `getWindowSize()` is (0, 0). With the change, Tools gets the two buttons, w is 200 and h is 80, `setSize(200, 80)` and a collider are applied, and `getWindowSize()` is (200, 80). If the same item also says "w":120, then w is 120 and h is still 80 from the file.

A cycle example: "Common/A" has an item with "layout":"Common/A". Today the key is ignored and nothing happens. With the change, loading A puts "Common/A" in the list. The item's include finds it there, logs "Layout includes itself: Common/A" and returns zero. The item stays an empty `BaseObject` with no size, and A finishes loading.

Tests should pin down several things: the include's children come before the item's own, the per-axis size fallback, that item sizes override file sizes, that an included Label is reused for "text", that direct and indirect self-includes log and stop, and that including one file from two siblings builds it twice without a false cycle error.

@@ -4,6 +4,9 @@
  * buildChildren walks the "children" array recursively and makes each item through findType, whose
  * cached map from type name to type is shared by every call. Each child's whole subtree is built
  * before that child's notifyCreated, and the root's notifyCreated comes last.
+ * An item with a "layout" key gets the children of that layout file first, before its own
+ * "children". The files being built are tracked so that a layout including itself, directly or
+ * through others, is reported and skipped instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Set by loadFromFile from the file's w and h. For a window nested in another layout,
-        /// buildChildren sets it from the item's w and h instead, which are 0 when absent.
+        /// buildChildren sets it from the item's w and h instead. A missing one is taken from the
+        /// included "layout" file when the item names one, and is 0 otherwise.
         /// </summary>
         private Vector2 myWindowSize;
 
@@ -49,6 +53,20 @@
         /// <summary>Adds the children of the layout at path to root; returns the layout's w, h.</summary>
         public static Vector2 buildLayout(BaseObject root, Str path)
         {
+            return buildLayout(root, path, new List<string>());
+        }
+
+        /// <summary>
+        /// Like buildLayout, with the paths of the layouts being built around this one. A path
+        /// that is already among them is an include cycle: it is reported and nothing is added.
+        /// </summary>
+        private static Vector2 buildLayout(BaseObject root, Str path, List<string> openPaths)
+        {
+            if (openPaths.Contains(path.String))
+            {
+                Debug.LogError("Layout includes itself: " + path);
+                return Vector2.zero;
+            }
             string text = ResourceLoader.loadText(path.String);
             // A missing file (null text) and a failed parse both lead to the error below, and no
             // children are added.
@@ -58,13 +76,23 @@
                 Debug.LogError("Layout not found: " + path);
                 return Vector2.zero;
             }
-            buildChildren(root, json);
+            // The path stays open while its children (and their includes) are built, and is
+            // closed even if building fails, so a later include of the same file is not a cycle.
+            openPaths.Add(path.String);
+            try
+            {
+                buildChildren(root, json, openPaths);
+            }
+            finally
+            {
+                openPaths.RemoveAt(openPaths.Count - 1);
+            }
             // A missing w or h reads as 0, so a layout without them gives Vector2.zero just as a
             // missing file does.
             return new Vector2(json.getFloat("w", 0f), json.getFloat("h", 0f));
         }
 
-        private static void buildChildren(BaseObject parent, JsonSerializer json)
+        private static void buildChildren(BaseObject parent, JsonSerializer json, List<string> openPaths)
         {
             JsonSerializer.Array children = json.getArray("children");
             // An item with no "children" array is a leaf, and the loop does not run.
@@ -75,10 +103,20 @@
                 // unknown names; a missing name gives an empty name.
                 BaseObject child = create(findType(item.getString("type", "BaseObject")), item.getString("name", string.Empty));
                 parent.addChild(child, new Vector3(item.getFloat("x", 0f), item.getFloat("y", 0f), item.getFloat("z", 0f)));
-                float w = item.getFloat("w", 0f);
-                float h = item.getFloat("h", 0f);
-                // Only items with both sizes positive get a size and a collider; for example, w
-                // 120 with h 0 gets neither.
+                // An item naming a "layout" file gets that file's children first, so its own
+                // "children" come after them. A missing file or an include cycle leaves the child
+                // empty and gives a zero size, as buildLayout reports.
+                Vector2 layoutSize = Vector2.zero;
+                if (item.has("layout"))
+                {
+                    layoutSize = buildLayout(child, item.getStr("layout"), openPaths);
+                }
+                // The item's own w and h win; a missing one is taken from the included file, and
+                // is 0 when there is none.
+                float w = item.has("w") ? item.getFloat("w", 0f) : layoutSize.x;
+                float h = item.has("h") ? item.getFloat("h", 0f) : layoutSize.y;
+                // Only items with both sizes positive get a size and a collider, sizes taken from
+                // an included layout among them; for example, w 120 with h 0 gets neither.
                 if (w > 0f && h > 0f)
                 {
                     child.setSize(w, h);
@@ -97,13 +135,14 @@
                 if (item.has("text"))
                 {
                     // When the child is not itself a TextObjectTMP, the text goes to a sub-object
-                    // named "Label", made only if it does not exist yet.
+                    // named "Label", made only if it does not exist yet; an included layout may
+                    // already provide it.
                     TextObjectTMP label = child as TextObjectTMP ?? TextObjectTMP.getOrCreate(child, "Label");
                     label.setText(item.getString("text", string.Empty));
                 }
-                // Recursion comes before the nested window's size and notifyCreated, so both see a
-                // finished subtree.
-                buildChildren(child, item);
+                // Recursion, like the included layout above, comes before the nested window's size
+                // and notifyCreated, so both see a finished subtree.
+                buildChildren(child, item, openPaths);
                 UIWindowBaseObject window = child as UIWindowBaseObject;
                 if (window != null)
                 {
